Values for the extension, login name and phone ID are often pasted from a mail or web page and can bring blanks, line breaks or invisible characters with them at either end. Today these are stored as they arrive, so a login or phone ID that looks right on screen can be wrong for the telephone system. These three values should be kept without such characters at their ends, and the form should show what is actually kept. Characters inside a value, missing values and the password stay as entered, and opening an existing record must not alter it.

The setters for Extension, UserName and PhoneId each pass the incoming value straight to SetPropertyValue. Whatever the editor or calling code supplies becomes the stored value, including anything that clings to its ends. For credentials this is a realistic kind of bad input: people copy them out of a message rather than type them, and a selection easily picks up a trailing blank, a line break or a zero-width character that nobody can see in a text box.

The consequences are uneven because the consumers treat the values differently. Several providers trim the extension before using it, but one builds its endpoint from the user name exactly as stored, and another hands the phone ID to its dialer unchanged. An ordinary Trim downstream would not be enough in any case. It removes white space, including a non-breaking space, but leaves a zero-width space or a direction mark in place, because those are formatting characters and not white space.

I want to fix this where the value enters the object. Trimming in every provider would repeat the same rule in several places, and the next provider could forget it. Cleaning only at save time is the other candidate, but then the object would hold the raw text until the save, and a connection test started from the open form would probably still use it. The setter is the one point that both the form and code assignments pass through.

The setters also run while XPO loads a row, and there I want no cleaning. If they altered a value during loading, simply opening a record would leave the object different from its row without anyone having entered something. So the shared setter path checks IsLoading and takes the stored value as it is. The price is that an old padded value stays padded until somebody enters it again, which I accept; a one-off clean-up of existing rows would be a separate decision.

Two examples show the difference. If the extension is empty and "100" followed by a blank and a line break is assigned, the present setter keeps all five characters; the new one keeps "100". If a user name arrives as a zero-width space followed by "phoneuser", the present setter stores ten characters, and a plain Trim would still leave ten. The new rule treats the leading character as invisible because its Unicode category is Format, and stores the nine that matter.

A less obvious case is entering padded text over a value that is already clean. With "100" stored and "100 " typed, the cleaned value equals the stored one, so SetPropertyValue returns false and announces nothing. The object would be right, but the editor would probably go on showing the blank that was just discarded. For that situation I raise OnChanged for the property myself, and only when cleaning altered the input and the stored value did not move. A bound view then has a reason to read the value again.

Input that consists only of invisible characters becomes an empty string. That is better than today, when a lone zero-width space is stored as a non-empty value and can probably satisfy a check that the field is filled in. Null stays null, so code that distinguishes a missing value from an empty one sees no difference there. An empty string stays an empty string as well.

I deliberately clean only the two ends. A phone name may well contain a blank in the middle, and an inner character in an extension might be a typing mistake that I should not silently repair into a different number. So " 10 0 " becomes "10 0" and no more. The password stays out of this altogether, because a blank at its end can be a genuine part of it, and removing it would turn a correct password into a wrong one. The comment on the shared setter path says so, to keep a later reader from extending the rule to it.

The test for an invisible character combines three checks: white space, control characters and the Format category. The last needs UnicodeCategory, hence the System.Globalization import. The scan works on single char values, so a formatting character encoded as a surrogate pair would not be recognised; those are rare enough in pasted credentials that I prefer the simple loop. Property names, types and the way callers assign them do not change. Code that assigns a padded value will read back the cleaned one, which is the intent.

Tests should pin down blanks, line breaks and zero-width characters at both ends for all three properties, plus an inner blank that survives. They should also cover null, an input of nothing but invisible characters, and a padded row that loads unchanged. One more should assign "100 " over "100" and expect a change notification for Extension while the value remains "100".

@@ -18,6 +18,7 @@
 using Elledex.Module.BusinessObjects.MasterData;
 using Elledex.Phone.Module.Win.Telephony;
 using System;
+using System.Globalization;
 
 namespace Elledex.Module.BusinessObjects.Config
 {
@@ -51,6 +52,60 @@
         }
 
         /// <summary>
+        /// Setter path for Extension, UserName and PhoneId, which users tend to paste from a mail or
+        /// a web page. Invisible characters at both ends are dropped before the value is kept.
+        /// Password does not use it, because a blank at its end can be a real part of the password.
+        /// </summary>
+        private void SetPastedValue(string propertyName, ref string field, string value)
+        {
+            // XPO loads existing rows through the same setters. Those values are taken as stored, so
+            // that merely opening a record does not alter it.
+            string cleaned = IsLoading ? value : TrimInvisible(value);
+
+            // If the cleaned text equals the stored one, SetPropertyValue announces nothing. The
+            // extra notification lets a bound editor drop the characters that were not kept.
+            if (!SetPropertyValue(propertyName, ref field, cleaned) && cleaned != value)
+            {
+                OnChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes invisible characters from both ends and leaves those inside the value alone.
+        /// Null stays null. A value made up only of invisible characters becomes an empty string.
+        /// </summary>
+        private static string TrimInvisible(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim only knows white space. Zero-width spaces and direction marks belong to the
+        /// Unicode category Format and need their own check.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// The required-rule provider list (3CX, Starface, FritzBox, Asterisk, SiemensHiPath) and
         /// the hide list (Agfeo, Wildix, None) together cover every PhoneProviderType value.
         /// Example: with Starface selected, Deactivate false and the extension empty, saving fails
@@ -68,7 +123,7 @@
         public string Extension
         {
             get { return _extension; }
-            set { SetPropertyValue(nameof(Extension), ref _extension, value); }
+            set { SetPastedValue(nameof(Extension), ref _extension, value); }
         }
 
         /// <summary>
@@ -88,7 +143,7 @@
         public string UserName
         {
             get { return _userName; }
-            set { SetPropertyValue(nameof(UserName), ref _userName, value); }
+            set { SetPastedValue(nameof(UserName), ref _userName, value); }
         }
 
         /// <summary>
@@ -128,7 +183,7 @@
         public string PhoneId
         {
             get { return _phoneId; }
-            set { SetPropertyValue(nameof(PhoneId), ref _phoneId, value); }
+            set { SetPastedValue(nameof(PhoneId), ref _phoneId, value); }
         }
 
         /// <summary>
